When a web-role deployment fails, the caller gets false and nothing in the output says why. Even the message asking the user to download a supported SDK version is built and then thrown away. Someone whose upload is refused after a complete build cannot tell that from a build error, nor that a usable package is already on disk. A failed run should state in the output which step stopped it and the reason, and mention any service package already created or uploaded. The false result and everything a successful run prints must stay the same.

DeployToAzureWebRole is one long try block. It checks the SDK, prepares the web package, generates a solution, builds the web role, creates the service package and then, unless DoNotDeploy is set, uploads that package and deploys it. The catch at the end takes any Exception and returns false without keeping the exception at all. Its own comment says that callers see only false.

The SDK check shows the gap best. The code formats a sentence for a human, telling them which version to download, and throws it inside a try whose catch discards it. Nobody can ever read that sentence. The same fate meets every other exception in the method, whether it comes from a folder that cannot be created, a build that breaks or a service that refuses the upload.

The lost message is only half of the problem. The steps have very different consequences when they fail. A failure while generating the solution leaves nothing worth keeping, while a failure during upload comes after the expensive work is finished and a .cspkg file lies ready in the service folder. A bare exception text such as "Access denied" does not tell these apart, because it could come from the file system or from the storage service. So the report needs the step and the leftovers as well as the reason.

I could wrap each step in its own try block and report there. That would multiply the handlers and the return statements in a method that has one clear exit for failure, and a step added later could easily miss its handler. Inferring the step from the stack trace would be fragile. I prefer to keep the single catch and record progress as the run advances, so that the catch can ask what was going on when the exception arrived.

That record is a small private nested class, DeploymentProgress, holding the current step, the path of the local package and the container that received the upload. It is created for each call as a local variable before the try, so two deployments through the same service instance cannot mix their state, and the catch can always reach it. Fields on the service itself would lose the first of these properties for no gain.

Begin is the first statement inside the try, ahead of the SDK validation, so the step is already set before anything there can throw. The steps follow the existing order: checking the SDK, preparing the web package, generating the solution, building the web role, creating the service package, uploading it, and deploying the hosted service. Preparing the web package covers the target folder, the manifest and the OPC package together, since those are all inputs to one artefact and the exception text can separate them.

Take an SDK check that fails when the first two elements of MINSUPPORTED_SDKVERSION are 1 and 2. Today the exception carries "Invalid SDK!. Please download version 1.2", the catch drops it, and the result is false with no explanation. With the new lines the output reads "Deployment failed while checking the SDK: Invalid SDK!. Please download version 1.2", and the result is still false. No package line follows, because no package has been recorded at that point.

Now take ApplicationName "Shop" and an upload that throws "Access denied". Today this also ends in a bare false. With the change the first line is "Deployment failed while uploading the service package: Access denied", and the second gives the path ending in vs\ShopService\ShopService.cspkg. If the upload succeeds and the hosted service refuses the deployment instead, the step is named as deploying the hosted service and a third line names the storage container that already holds the package. I report the container and not the returned URL, as the container is the setting the user supplied and will recognise.

The package path deserves some tidying along the way, because the present code computes it twice. servicePackage and servicePackageFile are built by different Path.Combine calls but lead to the same file: for "Shop" both end in ShopService\ShopService.cspkg under the vs folder. Once the report tells the user where the package is, that must be the very file that is uploaded, so I derive one path from serviceRoot and use it for creation, for upload and for the report. The definition file is taken from serviceRoot too, and its location does not change.

The package is recorded only after CreateAzurePackage returns, so a package step that throws never claims a result. I also check File.Exists when reporting, in case the packager returns without writing anything. That check cannot distinguish a fresh file from one left by an earlier run if the packager fails quietly. Whether it can do so still has to be checked, and deleting old output would be a separate change in behaviour, so I leave that alone.

Exceptions from builds and network calls probably often wrap the useful text in an inner exception. I therefore append inner messages to the outer one, skipping any text that is already contained in what has been gathered. An outer "Deployment error" with an inner "Access denied" becomes "Deployment error Access denied", while an outer message that already quotes its cause is not repeated.

There is one trap in reporting from inside a catch: if writing to the output throws, the exception would escape, and a method that returns false today would start throwing. ReportFailure therefore has its own handler and passes such a secondary problem to TraceManager.Error. The caller's contract stays at true or false for every failure that is converted today.

The new sentences are literals in the class instead of entries in Messages. The SDK text is already written that way here, and adding resource entries would spread the change beyond this service. If these texts need translating, moving them later is simple. I also have to correct the two comments that would become false, the one saying that the SDK message is swallowed and the one saying that callers see only false, along with the summary at the top that describes failures merely as a false return.

Tests should pin down the result and the lines written to the output. A failing SDK check should give false and a line with both the step and the version text. A failing upload should name the upload step and the existing local package, but no container; a failing hosted deployment should name both. A case where the output itself throws should still return false. Finally, a DoNotDeploy run and a full successful run should write exactly the lines they write today, since recording progress prints nothing by itself.

@@ -2,7 +2,8 @@
  * Builds a cloud web-role package for a knowledge base environment and, unless told not to,
  * uploads and deploys it. DeployToAzureWebRole runs the steps in a fixed order: SDK check,
  * manifest, OPC package, solution generation, data-file copy, project build, .cspkg creation, then
- * upload and hosted-service deployment. Any exception in those steps becomes a false return. The
+ * upload and hosted-service deployment. Any exception in those steps becomes a false return, after
+ * the output has been told which step failed, why, and which service package is left to use. The
  * generic Deploy methods and service lifecycle members do no work.
  */
 using System;
@@ -70,17 +71,24 @@
 
 		#region IAzureDeploymentService Members
 
+		/// <summary>
+		/// Returns false when any step fails; the failed step and its reason are written to the
+		/// output.
+		/// </summary>
 		public bool DeployToAzureWebRole(KBEnvironment environment, AzureDeployData data)
 		{
+			DeploymentProgress progress = new DeploymentProgress();
 			try
 			{
+				progress.Begin("checking the SDK");
                 if (!Jalnora.Packages.Deployment.Azure.AzureSDKHelper.Validate())
                 {
                     // The first two elements of MINSUPPORTED_SDKVERSION are shown as major.minor
-                    // in the message, which is then swallowed by the catch below.
+                    // in the message, which the catch below writes to the output.
                     throw new Exception(string.Format("Invalid SDK!. Please download version {0}.{1}", Jalnora.Packages.Deployment.Azure.AzureSDKHelper.MINSUPPORTED_SDKVERSION[0], Jalnora.Packages.Deployment.Azure.AzureSDKHelper.MINSUPPORTED_SDKVERSION[1]));
                 }
 
+				progress.Begin("preparing the web package");
 				string webFullPath = environment.TargetModel.GetAs<BeldeLia>().WebTargetFullPath;
 				string targetPath = Path.Combine(environment.TargetModel.GetAs<BeldeLia>().TargetFullPath, @"Deploy");
 				// Only the Deploy folder is created here; the vs subfolder is passed on to
@@ -96,29 +104,33 @@
 
 				PackageManager.CreatePackage(data.Manifest, webFullPath, data.OPCPath);
 
+				progress.Begin("generating the solution");
 				CommonServices.Output.AddLine(Messages.GeneratingSolution);
                 string projectFile = ProjectGenerator.GenerateAzureSolution(projectPath, data);
 
                 // Copy data files to the deployment 
                 CopyDataFiles(environment.KB.Name, projectFile);
 
+				progress.Begin("building the web role");
 				CommonServices.Output.AddLine(Messages.AzureBuildingWebRole);
 				// For ApplicationName "Shop" this builds vs\Shop\Shop.csproj.
 				ProjectGenerator.BuildProject(
 					Path.Combine(Path.Combine(projectPath, data.ApplicationName), data.ApplicationName + ".csproj"));
 
-				string servicePackage = Path.Combine(projectPath, data.ApplicationName + "Service\\" + data.ApplicationName + "Service.cspkg");
+				progress.Begin("creating the service package");
+				string serviceRoot = Path.Combine(projectPath, data.ApplicationName + "Service");
+				// The same file is created, uploaded and named in a failure report.
+				string servicePackage = Path.Combine(serviceRoot, data.ApplicationName + "Service.cspkg");
 
 				// Packs the built vs\Shop folder using vs\ShopService\ServiceDefinition.csdef into
 				// vs\ShopService\ShopService.cspkg.
 				AzurePackager.CreateAzurePackage(
-					Path.Combine(projectPath, data.ApplicationName + "Service\\ServiceDefinition.csdef"),
+					Path.Combine(serviceRoot, "ServiceDefinition.csdef"),
 					servicePackage,
 					data.ApplicationName,
 					Path.Combine(projectPath, data.ApplicationName));
-
-				string serviceRoot = Path.Combine(projectPath, data.ApplicationName + "Service");
-				string servicePackageFile = Path.Combine(serviceRoot, data.ApplicationName + "Service.cspkg");
+				progress.PackageCreated(servicePackage);
+
 				string serviceConfiguration = Path.Combine(serviceRoot, "ServiceConfiguration.cscfg");
 
 				// With DoNotDeploy set, the run ends after the local package and still returns
@@ -129,10 +141,14 @@
 				}
 				else
 				{
+					progress.Begin("uploading the service package");
 					// The URL returned by the upload is what HostedServiceManager deploys,
 					// together with the .cscfg file beside the package.
 					string url = AzurePackager.UploadPackage(data.StorageAccount,
-						data.StorageKey, data.StorageContainer, servicePackageFile);
+						data.StorageKey, data.StorageContainer, servicePackage);
+					progress.PackageUploaded(data.StorageContainer);
+
+					progress.Begin("deploying the hosted service");
 
 					HostedServiceManager deployer = new HostedServiceManager(data.SubscriptionId, data.CertPath);
 					string deploymentUrl = deployer.Deploy(url, data.ServiceName, data.Label,
@@ -143,9 +159,10 @@
 				}
 				return true;
 			}
-			catch (Exception)
-			{
-                // Failures are not logged here; callers see only false.
+			catch (Exception e)
+			{
+                // Callers see only false; the step and the reason go to the output.
+                progress.ReportFailure(e);
                 return false;
             }
 		}
@@ -175,5 +192,77 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Follows one run of DeployToAzureWebRole, so that a failure can be reported with the step
+		/// that stopped it and with the service package that the finished steps left behind.
+		/// </summary>
+		private class DeploymentProgress
+		{
+			private string currentStep;
+			private string localPackage;
+			private string uploadContainer;
+
+			/// <summary>
+			/// The step is worded to follow "Deployment failed while".
+			/// </summary>
+			public void Begin(string step)
+			{
+				currentStep = step;
+			}
+
+			public void PackageCreated(string servicePackage)
+			{
+				localPackage = servicePackage;
+			}
+
+			public void PackageUploaded(string container)
+			{
+				uploadContainer = container;
+			}
+
+			/// <summary>
+			/// Runs inside the catch of the deployment, so a problem with the output is only traced
+			/// and the deployment still ends with its false return.
+			/// </summary>
+			public void ReportFailure(Exception error)
+			{
+				try
+				{
+					CommonServices.Output.AddLine(string.Format("Deployment failed while {0}: {1}", currentStep, DescribeError(error)));
+
+					if (localPackage != null && File.Exists(localPackage))
+					{
+						CommonServices.Output.AddLine(string.Format("The service package is available at {0}", localPackage));
+					}
+
+					if (uploadContainer != null)
+					{
+						CommonServices.Output.AddLine(string.Format("The service package had already been uploaded to storage container {0}", uploadContainer));
+					}
+				}
+				catch (Exception e)
+				{
+					TraceManager.Error("Could not report the deployment failure", e);
+				}
+			}
+
+			/// <summary>
+			/// Joins the messages of the exception and its inner exceptions, leaving out an inner
+			/// message that the text already contains.
+			/// </summary>
+			private static string DescribeError(Exception error)
+			{
+				string description = error.Message;
+				for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				{
+					if (description.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+					{
+						description += " " + inner.Message;
+					}
+				}
+				return description;
+			}
+		}
 	}
 }
